The Bull ability builds its charge and resolves its impact entirely inside private callbacks, so the rest of the game cannot see it. The ability description can only show the maximum damage. Nothing can tell the player how charged a squadron is right now, which cell it would hit if it stopped, how much damage that hit would deal, or whether anything is there to hit. Nothing can react when the hit actually lands. The charge and the impact should be readable while the unit moves and announced when they change. The preview must always agree with the hit that is really dealt.

Today the ability keeps its whole state in private fields. straightLineCells records the cells of the current straight run. GetPercentAcceleration turns the distance from the first of those cells to the unit's live position into a ratio clamped to 0..1. UpdateSpeedFactor maps that ratio onto a speed factor. When OnStateChangedCb sees a move complete, it rounds the ratio times bullDamages and hits the cell that GetNextCellInStraightLine extrapolates from the last two cells. None of this can be reached from outside, and nothing is announced.

The only public piece is the static GetBullDamages. The description text uses it for the maximum damage of a tier and type. That is a fixed number. It says nothing about the charge a squadron has built during this fight, so a gauge, an impact highlight, or an AI that wants to avoid standing in front of a charging bull has nothing to read.

I want one set of read-only members that answer these questions about the current run. ChargePercent is the ratio from GetPercentAcceleration. MaxImpactDamages is bullDamages. ImpactDamages is the rounded damage a stop would deal now. ImpactCell is the cell the hit would land on. HasImpactTarget tells whether stopping now would actually damage something. Alongside them I add two events. OnChargeChanged fires whenever the charge is recomputed or dropped, and OnImpact fires when the hit is really dealt.

The important design point is that the preview and the real hit must not drift apart. The obvious route would be to copy the formula and the targeting rule into new getters and leave OnStateChangedCb alone. I reject that: the next tweak to one copy would make the UI lie. So the real hit must go through the same members as the preview. OnStateChangedCb reads ImpactDamages where it used to round the ratio itself. The absorber-then-occupants logic moves out of the callback into ApplyImpact. The rule that player-team occupants are spared moves into IsImpactTarget, which both ApplyImpact and the HasImpactTarget check use.

ApplyImpact keeps today's rule exactly. If the cell has an absorber, the absorber takes the whole hit, the occupants are spared, and the call reports a hit. Otherwise every occupant whose Team is not PlayerStatus.Team.player receives the damage, and the call reports a hit if at least one did. The callback assigns that result to hitDamageDone inside the existing !hitDamageDone branch. The flag only ever became true there before, so assigning the result gives the same value the old code left behind. The once-per-stop behaviour and the reset on any other state change stay as they are. One small ordering change: GetOccupants is now only called when there is no absorber. The old code fetched the occupants first and then ignored them in that case, so nothing observable depends on it.

HasImpactTarget needs a non-damaging version of the same decision. HasTargetOnCell answers true for an absorber, or for the first occupant that IsImpactTarget accepts, and touches nothing. Its parameter and IsImpactTarget's are typed as HexCellObject. The occupants are probably HexCellObjects, since the ability's own owner is one and they expose the same Team and TryReceiveDamages. This is worth a compile check.

OnChargeChanged has to fire everywhere the charge changes meaning. The natural place is UpdateSpeedFactor. It already runs after every main-cell change that keeps the unit on the grid, and again after a completed move resets the line to the current cell. I compute the ratio once there, use it for the speed factor, and pass the same value to the event, so listeners see exactly the ratio the speed was derived from. The comment's example still holds: init 1, max 2 and a 0.25 ratio give 1.25. Two other paths clear the line without going through UpdateSpeedFactor. One is the beingRemoved branch of OnStateChangedCb, which also removes the speed modifier. The other is the branch of OnMainCellChangedCb where MainCell becomes null. Both now call a small NotifyChargeChanged helper, which reports the freshly computed ratio. With an empty line, GetPercentAcceleration returns 0.

The off-grid case needs a note. Its comment says the line is cleared without updating the speed factor, and that stays true. The speed modifier keeps whatever value it had, but ChargePercent honestly reports 0 because the line is empty, and the event says so. I extend the comment rather than change the speed behaviour, which the task does not ask for.

OnImpact is raised only when ApplyImpact reports a hit. It carries the cell that was hit and the damage value passed to TryReceiveDamages. An absorber or a target may reduce the damage internally, so listeners get the damage that was dealt out, not what was finally taken. The doc comment words it that way. The event fires after the damage is applied, so a listener that inspects the target sees its post-hit state.

A worked example shows the values. Suppose the line holds cells at (2,0) and (3,0), the unit is 1.5 units from (2,0), BullAccelerationDistance is 3 and the base damage is 40. Today nothing can ask about this state. When the unit stops, the callback quietly deals Mathf.Round(0.5 × 40) = 20 to whatever is hostile on (4,0). Just before the stop, ChargePercent reads 0.5, MaxImpactDamages 40, ImpactDamages 20 and ImpactCell the cell at (4,0). If (4,0) holds only player-team units and no absorber, HasImpactTarget is false, and indeed the stop deals nothing and raises no OnImpact. If an enemy sits there, the stop deals 20 and raises OnImpact with that cell and 20. OnChargeChanged then reports the ratio for the reset line, which is probably near 0 because the unit sits on its main cell.

Second example: right after a bend, or right after a stop, the line holds a single cell. ImpactCell is null because GetNextCellInStraightLine needs two cells, so HasImpactTarget is false. GetCellAt probably also returns null for a position off the grid, and the getter handles a null cell the same way. ChargePercent uses the live hco.Position rather than a value cached at the last cell change. A UI can therefore poll it every frame and get a smooth gauge between cell changes, while the event gives the discrete updates.

OnAbilityRemoved is left alone. It already drops the speed modifier and unsubscribes the callbacks. Once the ability is detached, its listeners are expected to go with it. The class summary gains one sentence saying the charge and the impact are exposed.

Tests should pin down a few things. ImpactDamages read just before a completed move must equal the damage handed to TryReceiveDamages, and to the value carried by OnImpact. HasImpactTarget must agree with whether OnImpact fires, for an absorber cell, a player-only cell, a mixed cell and an empty cell. OnChargeChanged should fire on each main-cell change, on the stop reset, on leaving the grid and on beingRemoved, with 0 in the last two. GetBullDamages must keep returning what the description relies on, and it is untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Passive ability: speed ramps up while the unit keeps moving in a straight line of cells.
     /// When a move ends, the next cell along that line takes damage scaled by the distance covered.
+    /// The current charge, the cell and damage of the hit, and the hit itself are exposed so that
+    /// other systems can preview the charge and react to it.
     /// </summary>
     public class HcoAbilityBull : HcoAbility, IDamageSource
     {
@@ -14,6 +16,16 @@
 
         private bool hitDamageDone;
 
+        /// <summary>
+        /// Raised whenever the charge is recomputed or dropped, with the new charge from 0 to 1.
+        /// </summary>
+        public event System.Action<HcoAbilityBull, float> OnChargeChanged;
+
+        /// <summary>
+        /// Raised when a completed move deals the hit, with the cell hit and the damage dealt out.
+        /// </summary>
+        public event System.Action<HcoAbilityBull, HexCell, float> OnImpact;
+
         bool IDamageSource.IsAbleToPierceArmor => true;
         bool IDamageSource.NoFieldDamage => false;
         bool IDamageSource.NoBuffer => false;
@@ -21,6 +33,41 @@
 
         private float bullDamages => GetBullDamages(hco.Tier, ((SquadronDefinition)hco.Definition).Type);
 
+        /// <summary>
+        /// Charge built up along the current straight line, from 0 to 1. It follows the unit's
+        /// live position, so it can be polled while the unit moves.
+        /// </summary>
+        public float ChargePercent => GetPercentAcceleration();
+
+        /// <summary>
+        /// Damage the hit deals at full charge for this unit's tier and type.
+        /// </summary>
+        public float MaxImpactDamages => bullDamages;
+
+        /// <summary>
+        /// Damage the hit would deal if the unit stopped now, rounded like the real hit.
+        /// </summary>
+        public float ImpactDamages => Mathf.Round(GetPercentAcceleration() * bullDamages);
+
+        /// <summary>
+        /// Cell the hit would land on if the unit stopped now, or null while the line holds
+        /// fewer than two cells or no cell lies ahead.
+        /// </summary>
+        public HexCell ImpactCell => GetNextCellInStraightLine();
+
+        /// <summary>
+        /// True when stopping now would hit something: an absorber on the impact cell, or an
+        /// occupant of that cell outside the player team.
+        /// </summary>
+        public bool HasImpactTarget
+        {
+            get
+            {
+                HexCell impactCell = GetNextCellInStraightLine();
+                return impactCell != null && HasTargetOnCell(impactCell);
+            }
+        }
+
         public HcoAbilityBull(HexCellObject _hco) : base(HcoAbilityKind.Passive, HcoAbilityName.Bull, _hco) { }
 
         protected override void OnAbilityAdded()
@@ -64,14 +111,15 @@
             {
                 straightLineCells.Clear();
                 hco.RemoveSpeedFactor(HcoAttributeModifierName.AbilityBull, this);
+                NotifyChargeChanged();
                 return;
             }
 
             bool movementCompleted = _prev == HcoState.moving && (_current == HcoState.idle || _current == HcoState.skirmish);
-            // Computed before the line is reset below, so it reflects the whole run. At 1.5 units
-            // from the line's start, with BullAccelerationDistance 3 and 40 base damage, this
-            // gives 0.5 × 40 = 20.
-            float damages = Mathf.Round(GetPercentAcceleration() * bullDamages);
+            // Read before the line is reset below, so it reflects the whole run and matches what
+            // ImpactDamages reported while moving. At 1.5 units from the line's start, with
+            // BullAccelerationDistance 3 and 40 base damage, this gives 0.5 × 40 = 20.
+            float damages = ImpactDamages;
 
             if (movementCompleted)
             {
@@ -82,25 +130,10 @@
                     HexCell nextCell = GetNextCellInStraightLine();
                     if (nextCell != null)
                     {
-                        var hcoOnCell = nextCell.GetOccupants();
-
-                        // An absorber on the cell takes the whole hit and the occupants are
-                        // spared. Otherwise every occupant not on the player team is damaged.
-                        if (nextCell.HasAbsorber())
+                        hitDamageDone = ApplyImpact(nextCell, damages);
+                        if (hitDamageDone)
                         {
-                            nextCell.GetFirstDamageAbsorber().TryReceiveDamages(damages, this);
-                            hitDamageDone = true;
-                        }
-                        else
-                        {
-                            foreach (var otherHco in hcoOnCell)
-                            {
-                                if (otherHco.Team != PlayerStatus.Team.player)
-                                {
-                                    otherHco.TryReceiveDamages(damages, this);
-                                    hitDamageDone = true;
-                                }
-                            }
+                            OnImpact?.Invoke(this, nextCell, damages);
                         }
                     }
                 }
@@ -136,6 +169,52 @@
             return nextCell;
         }
 
+        // An absorber on the cell takes the whole hit and the occupants are spared. Otherwise
+        // every occupant outside the player team is damaged. Returns whether anything was hit.
+        private bool ApplyImpact(HexCell _cell, float _damages)
+        {
+            if (_cell.HasAbsorber())
+            {
+                _cell.GetFirstDamageAbsorber().TryReceiveDamages(_damages, this);
+                return true;
+            }
+
+            bool hit = false;
+            var hcoOnCell = _cell.GetOccupants();
+            foreach (var otherHco in hcoOnCell)
+            {
+                if (IsImpactTarget(otherHco))
+                {
+                    otherHco.TryReceiveDamages(_damages, this);
+                    hit = true;
+                }
+            }
+            return hit;
+        }
+
+        // Same rule as ApplyImpact, without dealing any damage.
+        private static bool HasTargetOnCell(HexCell _cell)
+        {
+            if (_cell.HasAbsorber())
+            {
+                return true;
+            }
+            foreach (var otherHco in _cell.GetOccupants())
+            {
+                if (IsImpactTarget(otherHco))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Occupants of the player team are spared by the hit.
+        private static bool IsImpactTarget(HexCellObject _other)
+        {
+            return _other.Team != PlayerStatus.Team.player;
+        }
+
         private float GetPercentAcceleration()
         {
             var percentAcceleration = 0f;
@@ -156,8 +235,15 @@
             hco.RemoveSpeedFactor(HcoAttributeModifierName.AbilityBull, this);
 
             var settings = GameConfig.Configuration.FightConfiguration.HcoAbilities;
-            var speedFactor = settings.BullInitSpeedFactor + GetPercentAcceleration() * (settings.BullMaxSpeedFactor - settings.BullInitSpeedFactor);
+            var percentAcceleration = GetPercentAcceleration();
+            var speedFactor = settings.BullInitSpeedFactor + percentAcceleration * (settings.BullMaxSpeedFactor - settings.BullInitSpeedFactor);
             hco.AddSpeedFactor(HcoAttributeModifierName.AbilityBull, this, speedFactor);
+            OnChargeChanged?.Invoke(this, percentAcceleration);
+        }
+
+        private void NotifyChargeChanged()
+        {
+            OnChargeChanged?.Invoke(this, GetPercentAcceleration());
         }
 
         private void OnMainCellChangedCb(HexCellObject _hco, HexCell _previousCell)
@@ -187,8 +273,10 @@
             }
             else
             {
-                // Leaving the grid clears the line without updating the speed factor.
+                // Leaving the grid clears the line without updating the speed factor. The charge
+                // is still reported as dropped.
                 straightLineCells.Clear();
+                NotifyChargeChanged();
             }
         }
 
